The rename dialog stores the new file name exactly as typed. Someone who enters a new name without an extension, or with a dot in the middle of it, gets a renamed file that has lost its type. They have to retype the extension by hand every time.

Give the dialog an option to carry the current file name's extension over to the new name. It should be off whenever the dialog opens, be available only when the current name has an extension, and never double one already typed. With it off, the stored name must stay exactly what was entered.

On OK the dialog copies its values into the activity, and the new name goes across as m_activity.NewFileName = this.NewFileName. That property simply reads txtNewFileName.Text, so whatever is in the box is what the activity will use. Nothing relates the new name to the current one, although both sit in the same dialog.

That is correct for someone who wants to change the extension, but awkward for the common case of changing only the base name. With a file name of invoice.csv and a new name of invoice_old, the activity receives invoice_old and the .csv is gone. The dialog accepts this without complaint, since a non-empty name is all it can reasonably insist on. The mistake probably surfaces only later, when something looks for the renamed file by its type.

I want this to be an explicit choice. Appending automatically whenever the new name lacks an extension would break people who strip it on purpose, and would change what an unchanged dialog writes back. So a check box labelled "Keep extension" goes beside the new name box, unticked by default. While it is unticked, ResolveNewFileName returns the typed text untouched, so invoice_old is still stored as invoice_old.

When it is ticked, the extension is appended and nothing is replaced. Replacing would mean deciding that whatever follows the last dot in the new name is an extension, and that guess is often wrong. Take report.pdf as the current name and report.v2 as the new one: today the activity gets report.v2, replacing would give report.pdf and lose the version, and appending gives report.v2.pdf. The cost is that someone who types report.txt with the box ticked gets report.txt.pdf, which is still a literal reading of keeping the extension. The literal rule also means that a new name ending in a bare dot, such as report., becomes report..pdf; I accept that, because trimming characters the user typed is a separate decision.

The extension must not be doubled. If the new name already ends with it, the name is left alone, and the comparison ignores case. For data.TXT and summary.txt the result stays summary.txt, because a second .TXT on top of that would help nobody. I use an ordinal comparison so that the outcome does not depend on the culture of the machine where the workflow is being designed.

Working out the extension needs some care. The framework has a method for it, but this form has its own string property called Path, so the framework class would need its full name. More importantly, that method can throw on characters that are illegal in a path, and I want to evaluate the extension while the user is still typing. An exception from a text-changed handler would not pass through the error handling around OK. A small search for the last dot is enough for a bare file name and cannot throw on odd input.

The helper counts an extension only if the dot has something on both sides. A name like .settings starts with its only dot, so I treat the whole thing as a name with no extension. A name ending in a dot, such as data., has nothing to carry over either. In both cases the helper returns an empty string and the new name is stored as typed, even if the box is ticked.

An option that does nothing should not look usable, so the check box is enabled only while the current file name has an extension. It starts disabled, and a handler on txtFileName.TextChanged updates it. The form fills its controls from the activity on Load, so assigning a non-empty file name raises that event and sets the state without any extra call. An empty file name raises nothing, and the disabled starting state is already right for it. I leave the tick alone when the box becomes disabled, so briefly clearing the file name to retype it does not lose the choice.

The adjustment belongs at the point where the value is handed to the activity. Building it into the NewFileName getter would make the public property return something other than what its setter was given, and would affect any other code that reads it. It would also muddle the check for missing values: an empty box with the option on could come out as just .csv and look filled in. With the property left as a plain wrapper, the validation that runs before the copy still judges the typed text, so an empty new name is still reported as missing.

The choice itself is not stored. The activity ends up with a complete file name, which is all it needs, and persisting the tick would mean adding a property to it and to whatever saves it. When the dialog is reopened, the new name box shows the full name, such as invoice_old.csv, with the option off. Pressing OK again stores the same value, so repeated visits do not accumulate extensions.

For layout, the check box fits to the right of txtNewFileName, which ends at x = 219, so nothing has to move. It gets the same tab index as that text box and is added to the group just after it, which puts it next in the tab sequence without renumbering the controls that follow. The summary comment at the top describes the properties as wrappers over the text boxes and user controls, so it has to mention the check box and the one value that may now differ from what was typed.

A test should load the form with an activity, set the properties, press OK and look at the activity's NewFileName. It should pin invoice.csv with invoice_old giving invoice_old when the option is off and invoice_old.csv when it is on, report.v2 becoming report.v2.pdf, and summary.txt staying as it is against data.TXT. It should also cover names without a usable extension, an empty new name still being rejected with the option on, and the check box following the file name as it changes.

@@ -4,8 +4,10 @@
  * form's properties. On OK, the IValidatble.Validate check runs, and the same six values are
  * copied back and the form closed only if it passes. Validate reports a missing field by throwing,
  * and btnOk_Click turns that into IsValid = false plus an error message box, leaving the dialog
- * open. The properties are thin wrappers over the text boxes and the host and credential user
- * controls.
+ * open. The properties are thin wrappers over the text boxes, the check box and the host and
+ * credential user controls. When "Keep extension" is ticked, the new file name is copied back
+ * with the extension of the file name appended, unless it already ends with it. The tick itself
+ * is not stored in the activity.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
         FileRename m_activity;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkKeepExtension;
         private System.Windows.Forms.TextBox txtNewFileName;
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.TextBox txtPathSource;
@@ -83,7 +86,8 @@
                     m_activity.Password = this.Password;
                     m_activity.Path = this.Path;
                     m_activity.FileName = this.FileName;
-                    m_activity.NewFileName = this.NewFileName;
+                    // May differ from the typed text when "Keep extension" is ticked.
+                    m_activity.NewFileName = this.ResolveNewFileName();
                     // Closing only on success keeps the dialog open so the user can correct the
                     // input after a failed check.
                     this.Close();
@@ -138,6 +142,57 @@
         {
             get { return this.txtNewFileName.Text; }
             set { this.txtNewFileName.Text = value; }
+        }
+
+        public bool KeepExtension
+        {
+            get { return this.chkKeepExtension.Checked; }
+            set { this.chkKeepExtension.Checked = value; }
+        }
+
+        #endregion
+
+        #region Extension handling
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            // Without an extension on the current name there is nothing to keep.
+            this.chkKeepExtension.Enabled = GetFileExtension(this.FileName).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the new file name to store in the activity: the typed text, followed by the
+        /// extension of the current file name if it is to be kept and is not already there.
+        /// </summary>
+        private string ResolveNewFileName()
+        {
+            string extension = GetFileExtension(this.FileName);
+            if (!this.KeepExtension || extension.Length == 0)
+            {
+                return this.NewFileName;
+            }
+
+            if (this.NewFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.NewFileName;
+            }
+
+            return this.NewFileName + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension including its dot, or an empty string if the only dot is the
+        /// first character or nothing follows the last one. Never throws on half-typed names.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return fileName.Substring(dot);
         }
 
         #endregion
@@ -197,12 +252,14 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.lblNewFileName = new System.Windows.Forms.Label();
             this.txtNewFileName = new System.Windows.Forms.TextBox();
+            this.chkKeepExtension = new System.Windows.Forms.CheckBox();
             this.gbSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbSettings
             // 
             this.gbSettings.Controls.Add(this.txtNewFileName);
+            this.gbSettings.Controls.Add(this.chkKeepExtension);
             this.gbSettings.Controls.Add(this.txtFileName);
             this.gbSettings.Controls.Add(this.txtPathSource);
             this.gbSettings.Controls.Add(this.lblNewFileName);
@@ -270,6 +327,7 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(122, 20);
             this.txtFileName.TabIndex = 2;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
             // 
             // lblNewFileName
             // 
@@ -286,6 +344,17 @@
             this.txtNewFileName.Name = "txtNewFileName";
             this.txtNewFileName.Size = new System.Drawing.Size(122, 20);
             this.txtNewFileName.TabIndex = 3;
+            // 
+            // chkKeepExtension
+            // 
+            this.chkKeepExtension.AutoSize = true;
+            this.chkKeepExtension.Enabled = false;
+            this.chkKeepExtension.Location = new System.Drawing.Point(225, 77);
+            this.chkKeepExtension.Name = "chkKeepExtension";
+            this.chkKeepExtension.Size = new System.Drawing.Size(97, 17);
+            this.chkKeepExtension.TabIndex = 3;
+            this.chkKeepExtension.Text = "Keep extension";
+            this.chkKeepExtension.UseVisualStyleBackColor = true;
             // 
             // FormFileRename
             //
